When one row of the platform report cannot be built, the error that surfaces does not say which table, row or profile field is at fault, so bad session data is hard to locate. Raise an InvalidOperationException naming them, with the original cause attached.

Every table goes through the local helper A, which hands the constructor a lazy Concat of the headings and the data rows. The rows come mostly from deferred Select calls, so an exception inside one surfaces only when something enumerates the sequence, and it carries only its own message. Whether that happens inside Create or later depends on Pm601ReportTable, which I still have to check. The profile table is worse: prop.GetValue wraps a failing getter in TargetInvocationException, whose message says nothing about the field or the reason.

I want A to enumerate the rows itself into a list that starts with the headings, and to rethrow with the table name and the data row number. A is the one place that knows the name and sees every row, so guarding each table separately would only repeat the same code. With the headings already in the list, its Count at the moment of failure is exactly the one-based number of the data row being built. The profile table needs a little more, because a row number there means only a position in reflection order, so a small local function names the property and takes the message from the inner exception when reflection has wrapped it.

Take two captures where the second has a null SourceUuids. Today string.Join throws an ArgumentNullException that mentions only its parameter. Afterwards the message begins "No se pudo armar la tabla 'Capturas y ajustes', fila de datos 2:" followed by that same text. If a profile getter throws with the message "valor inválido", today's outer message is the generic invocation one; afterwards it names the table, the row, the property and "valor inválido".

Successful reports keep the same rows in the same order, and an empty sequence still gives a headings-only table. The exception type does change, so a catch for a specific type around PlatformReport.Create has to be checked; the view awaits it inside Task.Run. Arguments evaluated before A is entered, such as s.Profile.GetType(), stay outside this handling. A test should pin the table name, the row number and the InnerException for a bad second capture, plus the four-row result for three good rows.

@@ -31,9 +31,16 @@
         var p = s.Profile.Taxpayer;
         var t = new List<Pm601ReportTable>();
         // The local helper wraps the headings as a single row and places it before the data rows
-        // with Concat, so the first row of every table is its headings. For example, two headings
+        // at once, so the first row of every table is its headings and a row that cannot be built
+        // is reported with its table name and data row number. For example, two headings
         // and three rows give a four-row table.
-        void A(string name, object[] headings, IEnumerable<object[]> rows) => t.Add(new(name, new[] { headings }.Concat(rows)));
+        void A(string name, object[] headings, IEnumerable<object[]> rows)
+        {
+            var all = new List<object[]> { headings };
+            try { foreach (var row in rows) all.Add(row); }
+            catch (Exception ex) { throw new InvalidOperationException($"No se pudo armar la tabla '{name}', fila de datos {all.Count}: {ex.Message}", ex); }
+            t.Add(new(name, all));
+        }
         // The RMF row is chosen by year: 2026 selects one source document, and any other year
         // falls back to the compiled one.
         A("Portada y alcance", ["Campo", "Información"], [["Módulo", "Plataformas PF625 / ordinario 2025-2026"], ["RFC", p.Rfc], ["Periodo", p.Period], ["Reglas", s.RuleVersion], ["Responsable", s.Profile.Responsible], ["Alcance", "Precarga revisable. XML no confirma vigencia. Sin SAT, declaración, anual, DIOT, ISN/ISH ni tratamiento especial."], ["Datos", "Vacío significa pendiente. XML, captura y ajuste separados. Retención real no se reemplaza por tasa esperada."], ["ISR fuente", "https://www.diputados.gob.mx/LeyesBiblio/pdf/LISR.pdf"], ["IVA fuente", "https://www.diputados.gob.mx/LeyesBiblio/pdf/LIVA.pdf"], ["LIF2026", "https://www.diputados.gob.mx/LeyesBiblio/pdf/LIF_2026.pdf"], ["RMF", p.Year == 2026 ? "https://www.sat.gob.mx/minisitio/NormatividadRMFyRGCE/documentos2026/rmf/rmf/RMF_2026-DOF-28122025.pdf" : "https://www.sat.gob.mx/minisitio/NormatividadRMFyRGCE/documentos2025/rmf/compiladas/Compilado_6a_Modificacion_RMF2025-17122025.pdf"]]);
@@ -43,7 +50,13 @@
         // Dumps every public property of the profile's runtime type through reflection,
         // serialising each value to JSON with the shared options. A new profile property therefore
         // appears here without code changes, and row order follows reflection order.
-        A("Perfil y opciones", ["Campo", "Valor"], s.Profile.GetType().GetProperties().Select(prop => new object[] { prop.Name, JsonSerializer.Serialize(prop.GetValue(s.Profile), PlatformState.Options) }));
+        A("Perfil y opciones", ["Campo", "Valor"], s.Profile.GetType().GetProperties().Select(prop => new object[] { prop.Name, ProfileText(prop) }));
+        // Reflection hides a getter's own error behind a generic message, so the inner one is shown.
+        string ProfileText(PropertyInfo prop)
+        {
+            try { return JsonSerializer.Serialize(prop.GetValue(s.Profile), PlatformState.Options); }
+            catch (Exception ex) { throw new InvalidOperationException($"campo '{prop.Name}': {((ex as TargetInvocationException)?.InnerException ?? ex).Message}", ex); }
+        }
         A("Capturas y ajustes", ["Código", "Concepto", "XML", "Captura", "Ajuste", "Considerado", "Revisado", "Soporte", "Fuentes"], s.Captures.Select(c => new object[] { c.Code, c.Concept, c.XmlValue, c.ManualValue, c.Adjustment, c.Considered, c.Reviewed, c.Reason, string.Join(" ", c.SourceUuids) }));
         // Considered and the theoretical deposit are computed per collection through PlatformRules
         // rather than read from stored fields. Activity and Channel are rendered as enum text.
